If the listener context is told to exit after the listener worker has been started but before its message loop is running, for example while the window handle is being announced, the request is lost. The loop then starts anyway and the worker stays busy indefinitely. An exit requested at any point of a run should end that run, and it must not affect a later one.

OnDoWork announces the listener's handle through RunListener and only afterwards calls Application.Run(FListenerContext). The context's exit is just a notification: ExitThread raises ThreadExit, and the message loop reacts because Application.Run subscribes to that event. Until then the worker has nobody listening. The gap is not only a few instructions wide, because RunListener is synchronous and lasts as long as its subscriber takes. The owner, LMDFUDeviceImageDownloadBackgroundWorker, subscribes to RunListener and also fetches the context from the worker, probably to end the loop when the download finishes or fails early.

Take a subscriber that calls ExitThread on the context before returning. Today ThreadExit fires with no loop attached, RunListener returns, Application.Run starts a fresh loop, and IsBusy stays true until somebody asks again. With the new behaviour the worker's own ThreadExit handler sets FExitRequested to true, the loop starts, its queued check sees true and calls ExitThread again, and this time the loop is subscribed and ends. If the exit comes while the loop is already running, the queued check has normally found false and done nothing, and the loop ends as it does now.

The obvious alternative is to test the flag just before Application.Run and return. That still leaves a small gap between the test and the loop's subscription, and it leaves a window created on a pool thread without the loop's normal shutdown. Queuing the check to the listener with BeginInvoke avoids both: it can only be dispatched once messages are pumped, which is after the subscription, and there is a single way out. BeginInvoke needs an existing window handle, so I read Handle before the RunListener test instead of inside it. The handle is therefore created even when nobody subscribes; subscribers still receive the same handle before the loop starts.

The flag must not leak between runs. Clearing it at the top of OnDoWork would drop an exit made between RunWorkerAsync and the thread actually starting, so I clear it in OnRunWorkerCompleted, before the base call, because a completion handler may start the worker again. The ThreadExit handler records the exit only while IsBusy is true, so a stray exit on an idle worker does not cancel the next run. The field is volatile because the exit may come from another thread. One visible effect remains: after an early exit, other ThreadExit subscribers are notified a second time when the request is repeated.

A test should call ExitThread from a RunListener handler and expect RunWorkerCompleted to arrive. A second should exit right after RunWorkerAsync, a third should exit once the loop is running, and a fourth should exit while idle and confirm that the following run keeps its loop. This relies on the listener's window belonging to the worker thread, which holds as long as nothing reads its Handle earlier; whether the context itself does so still has to be checked.

@@ -26,6 +26,28 @@
         /// </summary>
         private LMDFUListenerContext FListenerContext;
 
+        /// <summary>
+        /// Exit of the context was requested during the current run
+        /// </summary>
+        private volatile bool FExitRequested;
+
+        private void FListenerContext_ThreadExit(object sender, EventArgs e)
+        {
+            // An exit of an idle worker must not cancel its next run.
+            if (IsBusy)
+            {
+                FExitRequested = true;
+            }
+        }
+
+        private void ExitIfRequested()
+        {
+            if (FExitRequested)
+            {
+                FListenerContext.ExitThread();
+            }
+        }
+
         #endregion // ----- // -----------------------------------------------------------------
 
 
@@ -48,6 +70,7 @@
         public LMDFUListenerContextBackgroundWorker()
         {
             FListenerContext = new LMDFUListenerContext();
+            FListenerContext.ThreadExit += FListenerContext_ThreadExit;
         }
 
         #endregion // ----- // -----------------------------------------------------------------
@@ -79,18 +102,31 @@
 
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // Reading Handle forces the window handle to be created if it does not exist yet.
+            IntPtr iHandle = FListenerContext.LMDFUListener.Handle;
+
             // Oznam handle okénka subscriberovi
             if (RunListener != null)
             {
-                // Reading Handle forces the window handle to be created if it does not exist yet.
                 // The handle is announced before Application.Run, so messages sent right away wait
                 // in the queue until the loop starts.
-                RunListener(FListenerContext.LMDFUListener.Handle);
+                RunListener(iHandle);
             }
+
+            // Application.Run does not notice an exit requested before it starts. This check waits
+            // in the queue and repeats such a request once the loop is running.
+            FListenerContext.LMDFUListener.BeginInvoke(new MethodInvoker(ExitIfRequested));
 
             // Tady se pustí message loop
             Application.Run(FListenerContext);
         }
+
+        protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
+        {
+            // Cleared before the subscribers are called, they may start the worker again.
+            FExitRequested = false;
+            base.OnRunWorkerCompleted(e);
+        }
         #endregion // ----- // -----------------------------------------------------------------
     }
 }
